Monitored item arguments that have been through DelegateArguments can only be turned back into the caller's own when they arrive inside event arguments. Code that holds the delegated arguments by themselves has no way to recover the original state and callbacks. Please offer that restoration for plain monitored item arguments, callable as UndelegateArguments, with the same results the item changed event gives. Arguments that carry either callback but no state cannot be restored and should be refused as an invalid argument, including when they arrive in an item changed event, which today fails with a null reference.

On the way out, DelegateArguments and DelegateArgumentsArray hide the caller's State and callbacks in a DelegationRecord. On the way back, the only route to that record is the UndelegateEventArgs family, and each of those overloads wants a complete event argument object. Somebody who holds just an EasyUAMonitoredItemArguments instance, perhaps because it was kept after subscribing, gets the record in State and the stand-in callbacks, with nothing to unwrap them. The direction out works on bare arguments and the direction back does not, and that asymmetry is the gap.

The logic I need already exists inline in the item changed overload. It copies seven plain properties, takes State from the record when there is one, and takes each callback from the record only if the corresponding incoming callback is non-null. That event carries no value or error, so what it does to its arguments is exactly a restoration of the arguments alone. I therefore move that construction into a public static UndelegateArguments and let the item changed overload call it, so that the two cannot drift apart.

I considered having callers build a dummy item changed event just to reach the unwrapping, but that means inventing a handle, an index and a monitored item that mean nothing. I also considered returning the arguments untouched when State is not a DelegationRecord. That would hide a mistake, because a caller could not tell restored arguments from ones that were never wrapped, and it would make item changed events quietly accept what they reject now. The direct cast stays, so a foreign State object still ends in an InvalidCastException, and the file's opening comment says the arguments must come from DelegateArguments.

The data change and event overloads I leave alone. Their unwrapping is probably specific to the kind of notification they handle, and routing them through a method that restores both callbacks could change what their receivers get. EnqueuingEasyUAClient pushes the results of Undelegate for those notifications straight into its queues, so a change there would be felt beyond this class. Nothing in this request calls for it.

The precondition needs care. The item changed overload currently accepts the arguments if DataChangeCallback is null, or EventCallback is null, or State is non-null. Only one callback has to be absent for the check to pass, yet the construction reads the record as soon as either callback is present. The correct condition is that both callbacks are null or State is non-null. The new method needs that condition for itself, and the overload has to promise the same thing before calling it, so I tighten the overload's check as well.

Take delegated arguments whose record holds the state "tag1" and a data change handler h, with the stand-in as DataChangeCallback and a null EventCallback. Inside an item changed event, the present lines produce State "tag1", DataChangeCallback h and EventCallback null. The new lines produce the same three values there, and UndelegateArguments gives them for the bare arguments too. If the same arguments arrive with State null, the present check passes because EventCallback is null, and reading DataChangeCallback through the null record throws a NullReferenceException. Under the new condition the contract fails first, as an ArgumentException. No call that succeeds today is affected, since every input newly refused already fails.

Arguments with a null State and no callbacks remain acceptable: the record variable is null, the restored State is null, and neither callback branch touches the record. A record that wraps a null state also works, because the record itself is non-null and its State is simply handed back as null. As before, the result is a new object rather than the one passed in, so the delegated arguments keep their record and remain usable downstream.

Tests should pin down the round trip through DelegateArguments and back for no callbacks, each callback alone, and both together, comparing state, handlers and the copied properties. The refused case deserves a check for each single callback with a null State, both directly and through an item changed event. I also extend the opening comment, since it describes the way back purely in terms of event arguments and should mention the new entry point and its requirement on State.

@@ -5,9 +5,10 @@
  * argument object. They pack the original State, DataChangeCallback and EventCallback into a
  * record, and set a replacement callback only where the caller supplied one. On the way back, the
  * UndelegateEventArgs overloads rebuild the event arguments with the record's contents restored,
- * using a present callback or State to decide what to unpack. Arguments reaching the data change,
- * event and item changed overloads must come from DelegateArguments, because their State is cast
- * to DelegationRecord.
+ * using a present callback or State to decide what to unpack. UndelegateArguments restores monitored
+ * item arguments on their own, and the item changed overload relies on it. Arguments reaching it or
+ * the data change, event and item changed overloads must come from DelegateArguments, because their
+ * State is cast to DelegationRecord.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -155,6 +156,37 @@
             return Array.ConvertAll(
                 itemSubscriptionArgumentsArray,
                 arguments => DelegateArguments(arguments, baseClientDataChangeCallback, baseClientEventCallback));
+        }
+
+        /// <summary>
+        /// Restores the original state and callbacks in arguments created by <see cref="DelegateArguments" />.
+        /// </summary>
+        /// <param name="delegatedArguments">The delegated monitored item arguments.</param>
+        [NotNull]
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Undelegate")]
+        public static EasyUAMonitoredItemArguments UndelegateArguments(
+            [NotNull] EasyUAMonitoredItemArguments delegatedArguments)
+        {
+            ContractUtils.RequiresNotNull(delegatedArguments, "delegatedArguments");
+            Contract.Requires<ArgumentException>((delegatedArguments == null) ||
+                ((delegatedArguments.DataChangeCallback == null) && (delegatedArguments.EventCallback == null)) ||
+                (delegatedArguments.State != null));
+            ContractUtils.EnsuresNotNullResult<EasyUAMonitoredItemArguments>();
+
+            // The record can be null only when both callbacks are null, so it is safe to read below.
+            var delegationRecord = (DelegationRecord) delegatedArguments.State;
+            return new EasyUAMonitoredItemArguments(
+                delegatedArguments.ServerIdentifier,
+                delegatedArguments.ClientIdentifier,
+                delegatedArguments.RequestedPublishingInterval,
+                delegatedArguments.DesiredSamplingInterval,
+                delegatedArguments.MonitoringMode,
+                delegatedArguments.Path,
+                delegatedArguments.AttributeId,
+                delegationRecord != null ? delegationRecord.State : null,
+                delegatedArguments.DataChangeCallback != null ? delegationRecord.DataChangeCallback : null,
+                delegatedArguments.EventCallback != null ? delegationRecord.EventCallback : null);
         }
 
         /// <summary>
@@ -247,7 +279,7 @@
         {
             ContractUtils.RequiresNotNull(eventArgs, "eventArgs");
             Contract.Requires<ArgumentException>((eventArgs == null) ||
-                ((eventArgs.Arguments.DataChangeCallback == null) || (eventArgs.Arguments.EventCallback == null)) ||
+                ((eventArgs.Arguments.DataChangeCallback == null) && (eventArgs.Arguments.EventCallback == null)) ||
                 (eventArgs.Arguments.State != null));
             ContractUtils.EnsuresNotNullResult<EasyUAMonitoredItemChangedEventArgs>();
 
@@ -256,16 +288,7 @@
             // event carries no value or error, so only the handle, index and monitored item are
             // passed along.
             return new EasyUAMonitoredItemChangedEventArgs(
-                new EasyUAMonitoredItemArguments(eventArgs.Arguments.ServerIdentifier,
-                                eventArgs.Arguments.ClientIdentifier,
-                                eventArgs.Arguments.RequestedPublishingInterval,
-                                eventArgs.Arguments.DesiredSamplingInterval,
-                                eventArgs.Arguments.MonitoringMode,
-                                eventArgs.Arguments.Path,
-                                eventArgs.Arguments.AttributeId,
-                                eventArgs.Arguments.State != null ? ((DelegationRecord) eventArgs.Arguments.State).State : null,
-                                (eventArgs.Arguments.DataChangeCallback != null) ? ((DelegationRecord) eventArgs.Arguments.State).DataChangeCallback : null,
-                                (eventArgs.Arguments.EventCallback != null) ? ((DelegationRecord) eventArgs.Arguments.State).EventCallback : null),
+                UndelegateArguments(eventArgs.Arguments),
                 eventArgs.ClientHandle,
                 eventArgs.Index,
                 eventArgs.MonitoredItem
